When a player switches off one kind of notification, other reminders they still want can silently go missing. Recurring reminders, fixed-time reminders, building and upgrade completions and the stones-full notice each choose one template at random and only then check the player's preferences, so landing on a disabled template means nothing is scheduled, even if an enabled one was available. Whenever at least one template in a group is allowed for the player, a notification should go out. Disabled templates must still never be sent, and players with nothing disabled should see no difference.

The fault is one of ordering. Every scheduling path here draws a template at random and only afterwards asks isEnabled whether the player wants it. If the answer is no, the slot is simply lost; nothing goes back to draw again. The comment in SchduleReminders even says so: a disabled pick schedules nothing for its period even if other templates in the group are enabled. That describes the behaviour accurately, but I don't think it is behaviour anyone would ask for.

The recurring case shows it best. SchduleReminders collects LocalRemindInMins templates with a positive period whose requirement is met, and puts them in sets keyed on the period. It takes one element of each set using UnityEngine.Random.Range( 0, set.Count ) and computes a time, and only then does the preference check decide whether to schedule. The set therefore contains templates that can never be sent to this player, and each one takes a share of the draw.

Take two templates at 1440 minutes, the first disabled by the player and the second allowed. Today the set has two entries, so the index is 0 or 1. Index 1 schedules the second template a day ahead; index 0 fails the check and the 1440 period gets nothing. So roughly half of the rebuilds leave the player without a daily reminder they never turned off. With the preference applied first, the set holds only the second template, the range is 0 to 1 exclusive, the index is always 0, and the reminder is always scheduled.

Fixed-time reminders behave the same way with a different key. Suppose three LocalRemindAtTime templates share one future scheduleTime and two of them are disabled. Today only one index in three produces a notification. Once disabled templates are left out of the set, the single allowed one is certain to be drawn, and it still has to pass the comparison with DateTime.Now. That comparison is the only condition that should remain after the draw, because everything in a set shares the same time and another pick could not change its outcome.

Building completions and the stone notice reach the problem through FindRandomForType. It gathers templates by group and requirement and returns one of them, and both callers then test template != null together with isEnabled. If a building upgrade has one disabled and one allowed template, the draw can return the disabled one, and the caller treats that exactly as if no template existed. The null check is right; the preference test beside it simply comes too late.

The remedy is to make the preference part of eligibility, alongside the requirement. FindRandomForType takes the profile and adds isEnabled to its filter, so whatever it returns may be sent, and null now also covers the case where every otherwise suitable template is disabled. The two callers pass the profile along and keep only their null test. Its comment has to change too, since failing requirements is no longer the only reason for a null.

For the two grouped paths I could add the same condition to each gathering loop and leave the rest as it is. That would work, but the loops are near copies of each other, down to the ContainsKey branches, and differ only in the group and in the field used as key. The rule that eligibility comes before the draw matters enough that I would rather state it once for both. So I add FindRandomPerSchedule, which takes the profile, the group and a function that reads the schedule value, and returns one pick per distinct value.

Another option is to keep the late check and redraw until an enabled template turns up. I don't like it: it needs bookkeeping to avoid looping forever when everything in a set is disabled, and it spends extra random draws to reach the same result. Filtering first handles the empty case naturally, because a period or time with no allowed template never gets a set at all, so there is nothing to draw from and no chance of calling Range with a zero count.

The key type needs a little care. One path keys on a float and the other on a long, and a generic helper could preserve both. I use double instead, since a generic method over value-type keys can be awkward on platforms that compile ahead of time. Every float converts to double exactly, so periods that were equal stay equal and distinct ones stay distinct. Unix times in seconds are far below the size at which a double stops representing whole numbers exactly, so those groups are unaffected too.

The condition inside the helper keeps the order it has today: type first, then a schedule greater than zero, then RequirementsMet, with isEnabled added last. A template of the wrong type or with a zero schedule therefore still never has its requirement evaluated here. The preference is consulted more often than before, once per otherwise eligible template and not once per pick. It is probably a cheap lookup, and these lists are probably short, so I don't see that as a concern.

The picking itself stays even. Each set gets one draw over its full count, so with nothing disabled the candidates are the same, each has the same chance, and every period or time yields one pick as before. The times handed on are also computed as they are now: AddMinutes on the current time for the recurring case, and UnixTimeStampSecondsToDateTime for the fixed one. The analytic value is still the id of the picked template.

For someone who has disabled things, the visible difference is that reminders they still allow arrive reliably and not just some of the time. A disabled template is still never sent, because it can no longer be chosen. If every template for a period, time or group is disabled, that slot stays silent, exactly as it does today, which is what the player asked for.

Nothing outside needs to follow. Session constructs the object with itself and calls Invalidate and Validate, and neither of those changes. FindRandomForType is private, so its extra parameter concerns only the building and stone paths. The summary on SchduleReminders needs to say that its example assumes enabled templates and that disabled ones are left out, and the comment about a wasted pick goes away because it would no longer be true.

A test should put an allowed and a disabled template in the same period, rebuild many times and expect the allowed one every time, since a single run could pass by luck under the present behaviour. The same pair deserves checking for a shared future time, for an upgrade and for stones below the cap. Two more cases complete it: a set with everything disabled should schedule nothing and not throw, and an allowed template whose fixed time has passed should still be dropped.

@@ -126,9 +126,9 @@
 				}
 
 				// A new construction and an upgrade use different template groups.
-				NotificationTemplate template = FindRandomForType( building.BeingBuilt ? NotificationGroup.LocalBuildingComplete : NotificationGroup.LocalUpgradeComplete );
-
-				if ( template != null && isEnabled( profile, template ) )
+				NotificationTemplate template = FindRandomForType( profile, building.BeingBuilt ? NotificationGroup.LocalBuildingComplete : NotificationGroup.LocalUpgradeComplete );
+
+				if ( template != null )
 				{
 					DateTime time = now.Add( remaining );
 
@@ -168,8 +168,8 @@
 		int cap = profile.Resources.GetCap( stoneResource.type );
 		if ( stoneResourceValue < cap ) // if we have full, dont notify, they won't be time specific anyway
 		{
-			NotificationTemplate template = FindRandomForType( NotificationGroup.LocalStonesFull );
-			if ( template != null && isEnabled( profile, template ) )
+			NotificationTemplate template = FindRandomForType( profile, NotificationGroup.LocalStonesFull );
+			if ( template != null )
 			{
 				// The offset is measured on server time and then applied to the local clock below.
 				TimeSpan remainingToFill = profile.Records.stonesHarvestTime - ServerTime.Instance.GetCurrentTime();
@@ -200,39 +200,32 @@
 
 	/// <summary>
 	/// Groups recurring templates by scheduleMinutes and schedules one per distinct period: three
-	/// templates at 1440 and one at 60 give two notifications, the first chosen at random from
-	/// three.
+	/// enabled templates at 1440 and one at 60 give two notifications, the first chosen at random
+	/// from three. Disabled templates are left out, so a period stays silent only when none of its
+	/// templates is enabled.
 	/// </summary>
 	void SchduleReminders( UserProfile profile )
 	{
-		// gather all periodic notifications (gap period > 0), group them by gap period
-		var sets = new Dictionary< float, List< NotificationTemplate > >();
-		foreach ( NotificationTemplate template in Config.Shared.notifications )
-		{
-			float period = template.scheduleMinutes;
-			if ( template.type == NotificationGroup.LocalRemindInMins && period > 0 && RequirementsMet( template ) )
-			{
-				if ( sets.ContainsKey( period ) )
-				{
-					sets[ period ].Add( template );
-				}
-				else
-				{
-					sets[ period ] = new List< NotificationTemplate >() { template };
-				}
-			}
-		}
-
-		// for each group, randomly pick one to schedule
-		foreach ( List< NotificationTemplate > set in sets.Values )
-		{
-			// The integer Range excludes its upper bound, so the index runs from 0 to Count - 1.
-			NotificationTemplate template = set[ UnityEngine.Random.Range( 0, set.Count ) ];
+		foreach ( NotificationTemplate template in FindRandomPerSchedule( profile, NotificationGroup.LocalRemindInMins, candidate => candidate.scheduleMinutes ) )
+		{
 			DateTime time = DateTime.Now.AddMinutes( template.scheduleMinutes );
 
-			// The preference check comes after the random pick, so a disabled pick schedules
-			// nothing for its period even if other templates in the group are enabled.
-			if ( isEnabled( profile, template ) )
+			LocalReminderData notification = CreateLocalised( template, time );
+			Schdule( notification, template.id );
+		}
+	}
+
+	/// <summary>
+	/// Same grouping as above, keyed on an absolute Unix time in seconds, and a pick whose time has
+	/// already passed is dropped.
+	/// </summary>
+	void SchduleTimeReminders( UserProfile profile )
+	{
+		foreach ( NotificationTemplate template in FindRandomPerSchedule( profile, NotificationGroup.LocalRemindAtTime, candidate => candidate.scheduleTime ) )
+		{
+			DateTime time = DateUtils.UnixTimeStampSecondsToDateTime( template.scheduleTime );
+
+			if ( time > DateTime.Now )
 			{
 				LocalReminderData notification = CreateLocalised( template, time );
 				Schdule( notification, template.id );
@@ -240,57 +233,50 @@
 		}
 	}
 
-	/// <summary>
-	/// Same grouping as above, keyed on an absolute Unix time in seconds, and a pick whose time has
-	/// already passed is dropped.
-	/// </summary>
-	void SchduleTimeReminders( UserProfile profile )
-	{
-		// gather all timed notifications (schedule time > 0), group them by schedule time
-		var sets = new Dictionary< long, List< NotificationTemplate > >();
+	
+
+	/// <summary>
+	/// Groups the templates of a type by their schedule value and picks one at random for each
+	/// distinct value. Values of zero or less are ignored. Requirements and preferences are
+	/// checked before the pick, so every returned template may be sent.
+	/// </summary>
+	private List< NotificationTemplate > FindRandomPerSchedule( UserProfile profile, NotificationGroup group, Func< NotificationTemplate, double > getSchedule )
+	{
+		var sets = new Dictionary< double, List< NotificationTemplate > >();
 		foreach ( NotificationTemplate template in Config.Shared.notifications )
 		{
-			long scheduleTime = template.scheduleTime;
-			if ( template.type == NotificationGroup.LocalRemindAtTime && scheduleTime > 0 && RequirementsMet( template ) )
-			{
-				if ( sets.ContainsKey( scheduleTime ) )
+			double schedule = getSchedule( template );
+			if ( template.type == group && schedule > 0 && RequirementsMet( template ) && isEnabled( profile, template ) )
+			{
+				if ( !sets.ContainsKey( schedule ) )
 				{
-					sets[ scheduleTime ].Add( template );
+					sets[ schedule ] = new List< NotificationTemplate >();
 				}
-				else
-				{
-					sets[ scheduleTime ] = new List< NotificationTemplate >() { template };
-				}
-			}
-		}
-
-		// for each group, randomly pick one to schedule
+				sets[ schedule ].Add( template );
+			}
+		}
+
+		List< NotificationTemplate > picks = new List< NotificationTemplate >();
 		foreach ( List< NotificationTemplate > set in sets.Values )
 		{
-			NotificationTemplate template = set[ UnityEngine.Random.Range( 0, set.Count ) ];
-			DateTime time = DateUtils.UnixTimeStampSecondsToDateTime( template.scheduleTime );
-
-			if ( isEnabled( profile, template ) && time > DateTime.Now )
-			{
-				LocalReminderData notification = CreateLocalised( template, time );
-				Schdule( notification, template.id );
-			}
-		}
-	}
-
-	
-
-	/// <summary>
-	/// Returns null when no template of the group passes its requirements; the callers check for
-	/// that.
-	/// </summary>
-	private NotificationTemplate FindRandomForType( NotificationGroup group )
+			// The integer Range excludes its upper bound, so the index runs from 0 to Count - 1.
+			picks.Add( set[ UnityEngine.Random.Range( 0, set.Count ) ] );
+		}
+
+		return picks;
+	}
+
+	/// <summary>
+	/// Returns null when no template of the group both passes its requirements and is enabled for
+	/// the player; the callers check for that.
+	/// </summary>
+	private NotificationTemplate FindRandomForType( UserProfile profile, NotificationGroup group )
 	{
 		List< NotificationTemplate > all = new List<NotificationTemplate>();
 
 		foreach ( NotificationTemplate template in Config.Shared.notifications )
 		{
-			if ( template.type == group && RequirementsMet( template ) )
+			if ( template.type == group && RequirementsMet( template ) && isEnabled( profile, template ) )
 			{
 				all.Add( template );
 			}
